While the mobility panel is moving from one page to another, any other navigation request is thrown away without a trace. A tap on a menu button, or a URL coming from elsewhere in the application, does nothing if it lands during the transition, and the user has to notice and tap again.

Such a request should be honoured once the running transition ends. If several arrive, only the last counts, and asking for the page already opening cancels the others. Back should step from the page last asked for, and do nothing when that is already home. Navigation outside a transition stays as it is.

The loss happens at the top of UpdateMenu. One condition, animated || url == CurrentUrl, covers two quite different situations and answers both with a bare return. The second half is right: a request for the page already recorded has nothing to do. The first half is a refusal, because the caller wants another page and is told nothing. The method returns void, so no caller can find out that its URL was dropped, let alone try again later.

The flag itself is needed. UpdatingMenus is a coroutine that waits on the menu's own routines, such as the Init call near its end, and two of them running at once would both work on the same currentMenu and currentState. So I do not want to weaken the block or start a second sequence beside the first. What is missing is a memory of what was asked in the meantime, and a moment at which to act on it.

I keep that memory in a single string, pendingUrl, where null means that nothing waits. A queue is the obvious alternative, but it would be wrong for a menu: someone who taps three buttons during a transition wants the last page, not a tour of all three with their animations. Overwriting one field gives exactly that, and it cannot grow however many requests come in.

Cancelling the running transition in favour of the new request is the other option. I reject it because the coroutine can be stopped in the middle of building or closing a menu, and nothing says those routines survive being cut short. Letting the sequence finish costs a short wait but always leaves a complete page behind. The price is that a page nobody wants any more may appear briefly before the next transition begins.

The first example is a tap on the network button while the select page opens. CurrentUrl is "/mobility/select_search", animated is true, and the request is "/mobility/mobility_lines". Under the present lines the condition is true, the method returns, and the panel settles on the select page for good. Under the new lines pendingUrl becomes "/mobility/mobility_lines"; when the sequence ends, that value goes back through UpdateMenu and the network page opens.

A request for the page that is already opening needs care. Suppose the select page is opening, the network page waits, and the user then taps the itinerary button again. The latest wish is the select page, which is on its way, so the waiting URL must go. That is why the animated branch stores null when url equals CurrentUrl instead of leaving the field alone. Otherwise an older request would win over a newer one.

The waiting request is served at the very end of UpdatingMenus, after currentState has received nextState and animated is false again. Any earlier and UpdateMenu would just put the URL back into the field. I copy the value into a local and clear the field before the call, because StartCoroutine runs the new sequence up to its first yield straight away. If a menu asks for another page in that stretch, clearing afterwards would wipe its request.

Back needs attention too, since it works out its target from CurrentUrl. During a transition CurrentUrl is already the page being opened, so a second quick Back steps on from there, which is right. With a request waiting, though, the page last asked for is pendingUrl, and trimming CurrentUrl would count from the wrong place. So BackClick now starts from pendingUrl when there is one and from CurrentUrl otherwise, and the result page check uses the same starting point.

The second example is Back pressed twice quickly on "/mobility/mobility_lines/a". The first press trims this to "/mobility/mobility_lines". The second, during the transition, trims that to "/mobility". Today this second target probably reaches UpdateMenu through the menu manager and is discarded there, so the user stops at the network page. With the new lines "/mobility" waits its turn and the panel ends at home, two steps for two presses.

Honouring those presses creates a hazard that the refusal used to hide. A third quick press would start from "/mobility", where the last slash is at index 0, so the target would be an empty string. A fourth would find no slash at all, and Remove(-1) throws. A waiting empty URL has no business in this panel, so during a transition Back returns at once when the page last asked for is already home. I limit this to transitions, so an idle press takes the same route as before.

To tell whether a URL means home, BackClick needs the mapping from prefix to MenuState, which today lives inline at the start of UpdatingMenus. Writing the tests a second time would let the two drift apart, and comparing with "/" alone would miss "/mobility". I move the chain into GetMenuState with the same prefixes in the same order and None for everything else, and the coroutine calls it. The transition therefore picks the same state for every URL as before.

Two comments become false and have to follow. The one above the prefixes says UpdatingMenus tests them, which is now the job of GetMenuState, and the description of the class says the animated flag blocks new navigation, whereas now it holds it back. For other files nothing changes in shape: UpdateMenu keeps its signature, and state classes such as ItineraryResultState implement the same Init, UpdateState and Closing as today.

One consequence needs checking in those states. If a menu navigates from inside its own Init or Closing, that call was ignored until now and will take effect once the transition ends. A call from Init for its own URL still opens nothing, because it equals CurrentUrl, though it now clears any request that is waiting. A call for a different page would now open that page, which is probably what its author meant, but two pages that send the user to each other would keep swapping. I would look for such calls before relying on this.

A test should hold a transition open with a slow state and pin down four things: a single request made meanwhile opens its page afterwards; of two requests only the later one opens; a request for the page being opened clears the one waiting; and repeated Back presses end at home without an exception. It should also confirm that pendingUrl is null once all is quiet, and that an idle UpdateMenu with the current URL starts nothing.

@@ -3,8 +3,9 @@
  * navigation end in UpdateMenu, which starts the UpdatingMenus coroutine. That coroutine maps the
  * URL prefix to a MenuState, closes the previous IState, creates the new one and plays the
  * home-to-menu or menu-to-home button animation. It then lets the new state build itself inside
- * MenuZone. The animated flag blocks new navigation until the whole sequence has finished, and
- * CurrentUrl and lastSearchType feed the Back button's choice of target.
+ * MenuZone. The animated flag holds new navigation back until the whole sequence has finished. The
+ * latest URL asked for in the meantime waits in pendingUrl and is opened next. CurrentUrl,
+ * pendingUrl and lastSearchType feed the Back button's choice of target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     private UIAnim_Group MenuToHome;
 
     /// <summary>
-    /// URL prefixes that UpdatingMenus tests with StartsWith to choose a state. None of them is a
+    /// URL prefixes that GetMenuState tests with StartsWith to choose a state. None of them is a
     /// prefix of another, so the order of those checks does not change the result.
     /// </summary>
     public const string cNetworkStartUrl = "/mobility/mobility_lines";
@@ -60,6 +61,12 @@
     /// <summary>True if we are in the transition of the animation</summary>
     private bool animated;
 
+    /// <summary>
+    /// Latest URL asked for during a transition, opened as soon as that transition ends. Null when
+    /// nothing is waiting.
+    /// </summary>
+    private string pendingUrl;
+
     /// <summary>True if we are in home page</summary>
     private bool isHome = true;
 
@@ -137,7 +144,16 @@
     private void BackClick()
     {
         // Drops the last path segment, so "/mobility/select_search" becomes "/mobility".
-        string url = CurrentUrl.Remove(CurrentUrl.LastIndexOf('/'));
+        // The starting point is the page last asked for, even if it is still waiting to be opened.
+        string fromUrl = pendingUrl ?? CurrentUrl;
+
+        // Quick repeated clicks stop at home, there is nothing further back.
+        if (animated && GetMenuState(fromUrl) == MenuState.None)
+        {
+            return;
+        }
+
+        string url = fromUrl.Remove(fromUrl.LastIndexOf('/'));
 
         // A network URL left with four slashes loses one more segment, so that level is skipped.
         // For example, with five extra levels, ".../mobility_lines/a/b/c" goes to ".../a/b" and
@@ -150,7 +166,7 @@
         // From a result page, Back ignores the trimmed path and returns to the search screen
         // recorded in lastSearchType. The map search is the fallback when the last search was not
         // the text search.
-        if (CurrentUrl.StartsWith(cResultItinerary))
+        if (fromUrl.StartsWith(cResultItinerary))
         {
             if (lastSearchType == MenuState.SearchItinerary)
             {
@@ -244,10 +260,20 @@
         transform.Find("ShowHideButton/Arrow").GetComponent<Image>().sprite = gameStyle.GetSprite(Jalrobex_MobilityStyle.SwitchArrow);
     }
 
-    /// <summary>Url call when clicking on a menu button</summary>
+    /// <summary>
+    /// Url call when clicking on a menu button. During a transition the request waits for its end,
+    /// and only the latest one is kept.
+    /// </summary>
     public void UpdateMenu(string url)
     {
-        if(animated || url == CurrentUrl)
+        if (animated)
+        {
+            // Asking again for the page that is already opening cancels the waiting request.
+            pendingUrl = (url == CurrentUrl) ? null : url;
+            return;
+        }
+
+        if (url == CurrentUrl)
         {
             return;
         }
@@ -267,31 +293,7 @@
     /// </summary>
     private IEnumerator UpdatingMenus(string url)
     {
-        MenuState nextState = MenuState.None;
-        if (url.StartsWith(cNetworkStartUrl))
-        {
-            nextState = MenuState.NetworkView;
-        }
-        else if(url.StartsWith(cSelectUrl))
-        {
-            nextState = MenuState.SelectSearchMode;
-        }
-        else if(url.StartsWith(cMapSearchUrl))
-        {
-            nextState = MenuState.SearchItineraryByMap;
-        }
-        else if (url.StartsWith(cItinerarySearchUrl))
-        {
-            nextState = MenuState.SearchItinerary;
-        }
-        else if (url.StartsWith(cResultItinerary))
-        {
-            nextState = MenuState.ItineraryResult;
-        }
-        else
-        {
-            nextState = MenuState.None;
-        }
+        MenuState nextState = GetMenuState(url);
 
         // Staying in the same state keeps the existing IState instance and only passes it the new
         // URL.
@@ -361,6 +363,41 @@
         // Reached on every path, so animated is always released even when no menu exists.
         currentState = nextState;
         animated = false;
+
+        // The field is cleared first, because the next transition starts inside UpdateMenu and may
+        // already receive a new request.
+        if (pendingUrl != null)
+        {
+            string nextUrl = pendingUrl;
+            pendingUrl = null;
+            UpdateMenu(nextUrl);
+        }
+    }
+
+    /// <summary>Gives the state a URL leads to. None stands for the home page.</summary>
+    private static MenuState GetMenuState(string url)
+    {
+        if (url.StartsWith(cNetworkStartUrl))
+        {
+            return MenuState.NetworkView;
+        }
+        if (url.StartsWith(cSelectUrl))
+        {
+            return MenuState.SelectSearchMode;
+        }
+        if (url.StartsWith(cMapSearchUrl))
+        {
+            return MenuState.SearchItineraryByMap;
+        }
+        if (url.StartsWith(cItinerarySearchUrl))
+        {
+            return MenuState.SearchItinerary;
+        }
+        if (url.StartsWith(cResultItinerary))
+        {
+            return MenuState.ItineraryResult;
+        }
+        return MenuState.None;
     }
 
     /// <summary>
